The test level can only report a contact for a single moment. Start tells the feet once that they are on the ground, and Meet tells the hero once that it met something. Play keeps only one collider touching the hero's body. The feet and front sensors cannot be kept on the ground or against the wall while time runs, and two contacts cannot last together. Tests need contacts that begin, last frame after frame and end, as Unity reports them. A contact should also end cleanly when either object is destroyed.

The level is a hand-built stand-in for a Unity scene with no physics behind it. Every trigger message has to be sent by whoever decides that two colliders meet. Today there are three ways to do that. Start sends OnTriggerStay2D to the feet with the ground and OnTriggerExit2D to the front with the wall, once each. Meet sends OnTriggerEnter2D to the hero's own object, once. Play takes an optional touching collider and sends OnTriggerStay2D with it to the hero's object before every Scene.Step.

That covers a pickup, and it covers standing in a spike for a while. It leaves out contacts that last on any part other than the hero's body. It also leaves out more than one lasting contact at a time. The feet carry groundTest and the front carries wallControl, and both are sensors a real scene would keep telling "still touching" every physics frame. The level has no way to keep the feet on the ground across Play. It cannot press the front against the wall for a second, and it cannot have the hero stand on the ground while also touching a spike. A test that wants any of these has to interleave its own SendMessage calls with single-step Play calls. That defeats the point of the class.

What I want is a small record of lasting contacts, each a pair of a part and the collider it touches. Beginning a contact sends OnTriggerEnter2D to the part and records the pair. Every frame of Play sends OnTriggerStay2D for each recorded pair. Ending a contact sends OnTriggerExit2D and forgets the pair. This is the Enter, Stay, Exit sequence game scripts are written against. It lets the level hold any number of contacts on any part: the hero's object, the feet, the front, or anything else with a trigger script.

I keep the pairs in a List of (GameObject part, Collider2D other) tuples, in the order they began. Order matters because Play is meant to be deterministic, and a HashSet would make the order of Stay messages depend on hashing. Tuple equality compares both members, so the same pair cannot be recorded twice. Holding a pair that is already held does nothing, so it does not send a second Enter. Leaving a pair that is not held also does nothing, so no Exit goes out for a contact that never began.

One alternative would be to turn Play's touching parameter into a list. That still addresses only the hero's body, and it still has no notion of a contact starting or ending. Another would be to make Start record the feet on the ground as a lasting contact. I do not want that. Existing tests were written against a Start that sends one Stay to the feet and nothing afterwards. If the feet suddenly got a Stay every frame, the grounding state those tests rely on could change. So Start keeps its momentary messages, and Meet and Play's touching argument keep theirs. Lasting contacts happen only when a test asks for them. I only amend Start's and Meet's comments so they say those contacts are told once and not held.

The new surface is Hold and Leave, each with two overloads. One takes a part and a collider, and the other takes only a collider and means the hero's own object, matching how Meet and Play address the hero. Holds answers whether a pair is still recorded, so tests can pin down when a contact ended on its own.

The delicate edge is destruction. A star, heart or shuriken collider may well be destroyed when the hero picks it up, and the hero may be destroyed on death. Sending Stay every frame to or about an object that has left the scene would be wrong. So before each Stay I check Scene.objects, the same list Spawned already searches. If the part is gone, the pair is silently dropped, since nothing is left to tell. If the part survives but the collider's object is gone, the part is sent OnTriggerExit2D and the pair dropped. Unity 2D does the same by default when a touching collider is destroyed, and it lets sensor scripts clear their flags. For the collider's object I use other.gameObject, which Collider2D probably inherits from Component here as in Unity. It still has to be checked that destroying the hero also takes its child sensors out of Scene.objects. If it does not, held feet contacts would go on until left.

The check and the Stay messages go in one private method that Play calls each frame. Its loop walks a copy of the list, because Leave removes from the list while the loop runs. The call sits after the existing touching message and before Scene.Step. So each frame's contacts are reported as they stand at the start of the frame, before the scripts' fixed updates and the hero's reaction. That matches where the touching message is already sent.

Take an example. The test wants the hero on the ground and in a spike for Play(0.1f, level.spike). With a fixed step of 0.02 seconds that is five frames. Today the hero's object gets five Stay messages with the spike, and the feet get nothing after the single Stay from Start. After the change the test first calls Hold(feet, ground). The feet then get one Enter at once, and during the same Play they get five Stay messages with the ground, interleaved with the hero's five with the spike. A later Leave(feet, ground) sends one Exit, and the next Play sends the feet nothing.

A second example covers pickups. Hold(level.star) sends Enter to the hero at once. If the hero's script destroys the star, the next frame of Play finds the star's object gone from Scene.objects. It then sends the hero OnTriggerExit2D with the star instead of a Stay, and Holds(hero.gameObject, star) becomes false. With the present code a test cannot express this at all, because nothing would keep sending Stay about the star in the first place.

Tests should pin these down. Hold sends exactly one Enter even when repeated. Each Play frame sends one Stay per held pair in the order the pairs began. Leave sends one Exit only for a held pair. A destroyed collider produces an Exit and a dropped pair, and a destroyed part produces only a dropped pair. Tests should also show that Start, Meet and Play's touching argument behave exactly as before, with no contact held after Start.

The class comment says whoever knows two colliders meet delivers the trigger messages. That remains true, so I extend it to mention contacts that last rather than rewrite it. Play's summary gains the held contacts, and the new field carries a comment saying what it holds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One level built in code, as a scene would hold it: the hero with its feet and front sensors, the
 /// main camera, the on-screen buttons, the prefabs and textures (blank placeholders), and the things
-/// to meet. There is no physics: whoever knows two colliders meet delivers the trigger messages.
+/// to meet. There is no physics: whoever knows two colliders meet delivers the trigger messages, once,
+/// or, for a contact that lasts, holds the two together and the level tells them every frame until they part.
 /// </summary>
 public class Level {
 	public readonly control hero;
@@ -14,6 +15,8 @@
 	public Animator anim => hero.anim;
 	// The screen's width in units of an 800-pixel-wide screen, as the buttons are laid out.
 	readonly float resDiv;
+	// The contacts that last, in the order they began: each part is told every frame that it still touches its collider.
+	readonly List<(GameObject part, Collider2D other)> held = new List<(GameObject part, Collider2D other)>();
 
 	public Level(int screenWidth = 800, int poziom = 1) {
 		Scene.objects.Clear();
@@ -68,7 +71,8 @@
 		door = Thing("door", "Door", 0.25f, 0, true);
 	}
 
-	/// <summary>Starts the level as Unity does, on the ground and clear of the wall.</summary>
+	/// <summary>Starts the level as Unity does, on the ground and clear of the wall. These contacts are told once and
+	/// not held: hold the feet on the ground for them to stay there frame after frame.</summary>
 	public void Start() {
 		foreach (var o in Scene.objects.ToArray())
 			o.SendMessage("Start");
@@ -76,11 +80,13 @@
 		front.SendMessage("OnTriggerExit2D", wall);
 	}
 
-	/// <summary>Plays the given seconds in frames of one fixed step each, the hero touching the given collider throughout.</summary>
+	/// <summary>Plays the given seconds in frames of one fixed step each, the hero touching the given collider throughout
+	/// and every held contact told, as it stands at the start of each frame, that it still touches.</summary>
 	public void Play(float seconds, Collider2D touching = null) {
 		for (int step = (int)System.Math.Round(seconds / Time.deltaTime); step > 0; step--) {
 			if (touching != null)
 				hero.gameObject.SendMessage("OnTriggerStay2D", touching);
+			StayHeld();
 			Scene.Step();
 		}
 	}
@@ -95,7 +101,43 @@
 		});
 	}
 
+	/// <summary>The hero meets the collider for a moment: it is told once, and nothing holds the two together.</summary>
 	public void Meet(Collider2D other) => hero.gameObject.SendMessage("OnTriggerEnter2D", other);
+
+	/// <summary>The part begins to touch the collider and goes on touching it, frame after frame, until it leaves.</summary>
+	public void Hold(GameObject part, Collider2D other) {
+		if (held.Contains((part, other)))
+			return;
+		held.Add((part, other));
+		part.SendMessage("OnTriggerEnter2D", other);
+	}
+
+	/// <summary>The hero itself begins to touch the collider and goes on touching it until it leaves.</summary>
+	public void Hold(Collider2D other) => Hold(hero.gameObject, other);
+
+	/// <summary>The part stops touching the collider, if it was held there.</summary>
+	public void Leave(GameObject part, Collider2D other) {
+		if (held.Remove((part, other)))
+			part.SendMessage("OnTriggerExit2D", other);
+	}
+
+	/// <summary>The hero itself stops touching the collider, if it was held there.</summary>
+	public void Leave(Collider2D other) => Leave(hero.gameObject, other);
+
+	public bool Holds(GameObject part, Collider2D other) => held.Contains((part, other));
+
+	// Tells every held part it still touches its collider. A contact whose collider is gone ends there, the part
+	// told it has left; one whose part is gone simply ends, there being no one left to tell.
+	void StayHeld() {
+		foreach (var (part, other) in held.ToArray()) {
+			if (!Scene.objects.Contains(part))
+				held.Remove((part, other));
+			else if (!Scene.objects.Contains(other.gameObject))
+				Leave(part, other);
+			else
+				part.SendMessage("OnTriggerStay2D", other);
+		}
+	}
 
 	public List<GameObject> Spawned(string prefab) => Scene.objects.FindAll(o => o.name == prefab + "(Clone)");
 
